IsIDsEquals treats document numbers that have not been assigned yet as if they were real ones. Two unrelated new documents, both without a storage number and a client number, are reported as the same document. So are two unstored documents from different accounts whose clients happened to choose the same client number. Conversely, two records with one storage number count as different if one has a null client number and the other an empty one.

A missing number should identify nothing, so that one document is never taken for another. Documents with a storage number must otherwise compare as today.

IsIDsEquals answers one question: do two records describe the same electronic document? Today it casts the argument to EDocumentEntity and requires NumEDocument and ClientNumEDocument both to be equal. That is sound once both numbers are filled in, but nothing in the comparison asks whether they have been filled in at all.

NumEDocument is a plain long, so a record that has never been given a storage number holds 0. ClientNumEDocument is a string, so a record that has never been given a client number holds null. The comparison takes 0 and null as ordinary values, and 0 equals 0 just as 5001 equals 5001. The existing summary even says that two null client numbers count as equal. That is accurate about the string operator, but wrong as a statement about document identity.

The simplest failing input is two freshly created records, one with IdAccount 7 and the other with IdAccount 8, neither numbered. Under the present lines the storage numbers are 0 and 0, the client numbers are null and null, and the answer is true. Any code that searches for a document this way would probably pick up whichever unnumbered record it meets first. Under the new lines both pairs still match, but neither record has a storage number or a client number, so the answer is false.

The second failing input is less obvious. Take two unstored records, both with client number "15", one in account 7 and one in account 8. The present code sees 0 and 0, "15" and "15", and returns true. A client number is chosen on the client's side, so I infer that it is only unique within some client scope, and two clients can easily arrive at the same one. With the new lines the account decides: 7 is not 8, so the result is false. If both records belong to account 7, it is still true.

The third case goes the other way. Two records carry storage number 5001, one with a null client number and the other with an empty string. Both say that the client gave no number, yet the present string comparison returns false. I want absence to have one meaning, so null and empty match each other and match nothing else. That pair then compares as the same document.

I considered letting a matching storage number decide alone and ignoring the client number whenever one exists. It is tempting, because a storage number ought to be unique. But it would make 5001 with "15" equal to 5001 with "16", which is false today, and nothing here proves that such a mismatch is harmless. Both numbers therefore still have to agree, and the storage number only settles whether that agreement is sufficient.

I also considered comparing the account in every case. That would change the answer for stored documents: 5001 with "15" in accounts 7 and 8 is true now and would become false. The trouble lies only with documents that lack a storage number, so the account joins the comparison only there. IdAccount is the natural scope because it is also what the record exposes as its lock key, so it already serves to group documents.

The order of checks matters. A null argument or a foreign type gives false first, as it does now. Then comes a reference check, because the same instance must still identify itself: an unnumbered record compared with itself returns true today, and without that check the new rule would turn it into false. Only after that do the numbers get compared, and only then does the question arise whether they prove anything.

Some boundary values need a deliberate choice. Only 0 counts as an unassigned storage number; a negative value is treated as real, since I have no grounds to reinterpret it. For the client number, null and empty are absent, while a string of spaces stays a real value and is compared exactly. If two unstored records share a client number and both have IdAccount 0, they still match as they do today. Rejecting them could break documents that legitimately have no account, and whether such documents exist still has to be checked.

One consequence is worth stating openly. CopyEDocument carries the numbers over as they are, so a copy of a record with no numbers will no longer be recognised as the same document as its source. The same goes for a separate instance read back from serialized data. I accept this: from the numbers alone, such a copy cannot be told apart from an unrelated new record. The summary on CopyEDocument should say so, because the person making the copy is the one who would be surprised.

Going from unstored to stored does not change. A record with number 0 and client number "15" does not match one with 5001 and "15" either before or after, because the storage numbers differ. Matching those two would be a separate decision about how a document is tracked through acceptance, and I do not want to slip it into a correction that otherwise concerns missing numbers.

The record is binary-serialized by the Order values of its properties, so I leave every property and attribute as it is. The tests for whether a number is present become private methods rather than properties, which keeps them out of the serializer's reach, and the zero value becomes a private constant. ClientOrderEntity derives from this class, and private members cannot clash with anything it declares. If it has its own version of IsIDsEquals, that still has to be checked for the same assumption.

The comments need the same care as the code. The overview at the top says that a document is identified by its storage and client numbers, which becomes incomplete, and the sentence about two null client numbers becomes misleading. The two number properties and the account should each say what they contribute to identity, because the meaning of 0, null and empty is otherwise something a reader can only guess.

A test should pin down the whole table: an unnumbered record against another one and against itself, the same client number within one account and across two, and storage number 5001 with null against empty. It should also hold the unchanged answers in place: 5001 with "15" across accounts is true, 5001 with "15" against "16" is false, and null or an unrelated object is false. Each pair should be compared in both directions, since the rule is meant to be symmetric.

@@ -1,8 +1,10 @@
 /*
  * Base electronic-document record, extended by ClientOrderEntity, that is binary-serialized by the
  * Order values of its properties. As IDLockable it exposes the account id as its lock key.
- * IsIDsEquals identifies a document by its storage and client numbers. CopyEDocument transfers
- * every field declared here from another document.
+ * IsIDsEquals identifies a document by its storage and client numbers. A number that is not yet
+ * assigned identifies nothing: without a storage number the client number counts only within its
+ * account, and without both numbers a document is identical only to itself.
+ * CopyEDocument transfers every field declared here from another document.
  */
 using System;
 using SELRABEX.Common.Helpers;
@@ -31,6 +33,10 @@
 		/// <summary>
 		/// Идентификатор счета клиента
 		/// </summary>
+		/// <remarks>
+		/// Scopes the client number: while a document has no storage number, IsIDsEquals compares
+		/// the account as well, because different clients can choose the same client number.
+		/// </remarks>
 		[BinarySerialize( Order = 3 )]
 		public int IdAccount { get; set; }
 		
@@ -49,12 +55,20 @@
 		/// <summary>
 		/// Номер документа
 		/// </summary>
+		/// <remarks>
+		/// Null and empty both mean that the client has not numbered the document. Any other value,
+		/// even one made of spaces, is a real number and is compared exactly.
+		/// </remarks>
 		[BinarySerialize( Order = 5, Length = 128, LengthType = LengthPrefixType.Signed8bits )]
 		public string ClientNumEDocument { get; set; }
 		
 		/// <summary>
 		/// Номер документа в хранилище
 		/// </summary>
+		/// <remarks>
+		/// Zero, the default, means that the document has no storage number yet. Any other value,
+		/// negative ones included, is a real number.
+		/// </remarks>
 		[BinarySerialize( Order = 6 )]
 		public long NumEDocument { get; set; }
 		
@@ -107,20 +121,40 @@
 		#region Constructors
 		/// <summary>
 		/// Returns false when obj is null or not an EDocumentEntity, including subclasses such as
-		/// ClientOrderEntity. Both NumEDocument and ClientNumEDocument must match, and string ==
-		/// compares by value, so two null client numbers count as equal.
-		/// </summary>
+		/// ClientOrderEntity. An instance always identifies itself. Otherwise both NumEDocument and
+		/// ClientNumEDocument must match, and a null client number matches an empty one.
+		/// </summary>
+		/// <remarks>
+		/// Matching numbers prove identity only if at least one of them is really assigned. With a
+		/// storage number the match is sufficient. With a client number alone the accounts must match
+		/// too. Two different instances without any number are never the same document.
+		/// </remarks>
 		public override bool IsIDsEquals( object obj )
 		{
 			var b = obj as EDocumentEntity;
-			return b != null && b.NumEDocument == this.NumEDocument &&
-			    b.ClientNumEDocument == this.ClientNumEDocument;
+			if( b == null )
+				return false;
+
+			if( object.ReferenceEquals( this, b ) )
+				return true;
+
+			if( b.NumEDocument != this.NumEDocument || !this.HasSameClientNum( b ) )
+				return false;
+
+			// Both numbers agree, and the storage number is a real one.
+			if( this.HasStorageNum() )
+				return true;
+
+			// Not stored yet: only a client number within one account can identify the document.
+			return this.HasClientNum() && b.IdAccount == this.IdAccount;
 		}
 
 		/// <summary>
 		/// Unlike ClientOrderEntity.CopyFrom, this also copies IdLogin, DebugLog and SessionId.
 		/// BinaryEDocument is assigned by reference, so both documents then share one byte array. A
 		/// null argument throws NullReferenceException.
+		/// The numbers are copied as they are, so a copy of a document that has neither a storage
+		/// number nor a client number is not the same document as its source for IsIDsEquals.
 		/// </summary>
 		public void CopyEDocument( EDocumentEntity from )
 		{
@@ -149,5 +183,41 @@
 		}
 		#endregion
 
+		#region Document identity
+		// Methods rather than properties, so that the binary serializer has nothing to do with them.
+
+		/// <summary>
+		/// Value of NumEDocument while the document has no storage number.
+		/// </summary>
+		private const long UnassignedNumEDocument = 0;
+
+		/// <summary>
+		/// True when the document has been given a number in the storage.
+		/// </summary>
+		private bool HasStorageNum()
+		{
+			return this.NumEDocument != UnassignedNumEDocument;
+		}
+
+		/// <summary>
+		/// True when the client has given the document a number.
+		/// </summary>
+		private bool HasClientNum()
+		{
+			return !string.IsNullOrEmpty( this.ClientNumEDocument );
+		}
+
+		/// <summary>
+		/// True when both client numbers are absent, or both are present and equal by value.
+		/// </summary>
+		private bool HasSameClientNum( EDocumentEntity other )
+		{
+			if( !this.HasClientNum() || !other.HasClientNum() )
+				return this.HasClientNum() == other.HasClientNum();
+
+			return this.ClientNumEDocument == other.ClientNumEDocument;
+		}
+		#endregion
+
 	}
 }
